A header hit test result gives an index but does not say directly whether it is a row index or a column index. Callers have to check the runtime type of the scroll region to find out, and XAML bindings cannot easily do that. Let the header result answer the question itself, for rows and for columns, and point to this in the documentation. Existing members must behave as they do now.

Index on the header result is a bare int, and its remarks admit that it is ambiguous: the reader is told to look at the type of ScrollRegion, which is either a SpreadsheetColumnScrollRegion or a SpreadsheetRowScrollRegion. ScrollRegion itself is declared as the general SpreadsheetScrollRegion, and its remarks give the same advice. So the information is there, but only through a type test that every consumer has to write before the index means anything. The layout panel creates this result from position.Index and headerScrollRegion, and XamSpreadsheet.HitTest is public, so the consumers who pay for this are application authors as well as the control.

I want two read-only booleans on the header result, IsColumnHeader and IsRowHeader, each of which tests _scrollRegion against the matching type. Nothing new has to be stored or passed in, because the region already decides the answer, and the code that constructs the result can stay as it is. An orientation enum would also work, but it means another public type, and it would need some value for a region of neither kind. Separate row and column result classes would be a larger step, and they would change what HitTest callers receive.

Take a result with index 3 and a SpreadsheetColumnScrollRegion. Today Index gives 3, and the caller must write a type check on ScrollRegion to learn that this means a column. With the new properties, Index still gives 3, IsColumnHeader gives true and IsRowHeader gives false. For index 3 with a SpreadsheetRowScrollRegion, Index is again 3 and the two booleans swap. The same number therefore becomes distinguishable without a cast.

I test each type on its own and do not define one property as the negation of the other. The documentation names only two kinds of region, so exactly one of the properties should be true in practice. If some other region type were ever passed, though, a negation would quietly call it a row, while two independent tests report false for both, which is the honest answer. A type derived from either region still counts as its base kind, because the is operator accepts derived types.

Index and ScrollRegion keep their values and signatures, so code that already does its own type check goes on working. Their remarks remain correct, but they should mention the shorter route, otherwise readers will keep copying the type test. A test should hit a column header and a row header, and assert both booleans each time together with the index and the type of ScrollRegion, so that the new answers cannot drift from the old way of asking. It probably needs a spreadsheet that has been laid out, since the result is created by the layout panel.

@@ -129,11 +129,36 @@
         /// <para class="body">
         /// The type of row or column can be determined by the type of the <see cref="ScrollRegion"/>
         /// property which is a <see cref="SpreadsheetColumnScrollRegion"/> or <see cref="SpreadsheetRowScrollRegion"/>.
+        /// The <see cref="IsColumnHeader"/> and <see cref="IsRowHeader"/> properties provide the same information directly.
         /// </para>
         /// </remarks>
+        /// <seealso cref="IsColumnHeader"/>
+        /// <seealso cref="IsRowHeader"/>
         public int Index { get { return _index; } }
 
         #endregion // Index
+
+        #region IsColumnHeader
+
+        /// <summary>
+        /// Returns true if a column header was hit, in which case <see cref="Index"/> is the index of a column.
+        /// </summary>
+        /// <seealso cref="IsRowHeader"/>
+        /// <seealso cref="ScrollRegion"/>
+        public bool IsColumnHeader { get { return _scrollRegion is SpreadsheetColumnScrollRegion; } }
+
+        #endregion // IsColumnHeader
+
+        #region IsRowHeader
+
+        /// <summary>
+        /// Returns true if a row header was hit, in which case <see cref="Index"/> is the index of a row.
+        /// </summary>
+        /// <seealso cref="IsColumnHeader"/>
+        /// <seealso cref="ScrollRegion"/>
+        public bool IsRowHeader { get { return _scrollRegion is SpreadsheetRowScrollRegion; } }
+
+        #endregion // IsRowHeader
 
         #region ScrollRegion
 
@@ -143,6 +168,7 @@
         /// <remarks>
         /// <para class="body">
         /// The type of scroll region can be determined by its type which is a <see cref="SpreadsheetColumnScrollRegion"/> or <see cref="SpreadsheetRowScrollRegion"/>.
+        /// To only find out which kind of header was hit, use <see cref="IsColumnHeader"/> or <see cref="IsRowHeader"/>.
         /// </para>
         /// </remarks>
         public SpreadsheetScrollRegion ScrollRegion { get { return _scrollRegion; } }
